The pressed flags for A, B, X, Y and Start should be true only on the frame a button goes down, yet they also fire for a button that was already being held when the helper first looks at it. Enter still held from launching the game counts as Start on the first frame, and a controller that drops out and returns with A held reports a second A press. Such a button should give no press until it is released and pressed again. Genuine presses on the other device must still register, even on the frame a controller connects.

The pressed flag comes from one comparison. UpdateButton works out whether the button is down now, on the pad or on its key, sets pressed[i] when it is down and down[i] is false, and then stores the new state in down[i]. That is a sound edge test as long as down[i] really describes the moment before. In two situations it does not, and false then means "nobody looked" rather than "the button was up".

The first situation is the first Update. The down array is created with every entry false, so any button held at that moment passes the test. For PlayerIndex.One the keyboard counts too, and Enter stands for Start, so a player whose finger is still on Enter from starting the game gets a Start press nobody intended. With Enter held over the first two frames, the present lines give pressed[4] as true and then false. Under the new lines it is false and false, while down[4] is true after both, so the press appears only after a release and a new press.

The second situation is a pad that goes away and comes back. While it is disconnected its state reports buttons as released, so down[i] falls to false although the player may never have let go. Take a pad with A held, one disconnected Update, then a connected one with A still held. The present lines give pressed[0] as true on the initial press, false during the gap, and true again on the return. The new lines keep the initial true and give false for both later frames.

Both cases share a cause, so I want one rule for them: a source can show a press only if it was also read in the previous Update. For the pad that information already exists. Until Update assigns the new value, padState still holds the previous Update's state, and before the first Update it is the default, which is not connected. Reading IsConnected just ahead of the assignment therefore covers both the first frame and a reconnection without any further stored state for the pad.

The keyboard has no connected state to ask, so it needs a small flag that is false until the first Update has read the keys. I considered using a single "first Update" flag for both sources, but that would leave the reconnecting pad as it is today. I also considered running one silent read in the constructor. That would move the baseline back to construction time, which may be well before the first frame, so a key that goes down in between would still look like a press, and a reconnection would again be untouched.

The two sources have to be judged separately within UpdateButton. The tempting shortcut is to suppress every press on a frame where the pad has just connected, but player one has a keyboard as well, and a key that goes down on exactly that frame is a real press. So the method keeps the pad's and the key's readings apart, accepts either only if its own source was known before, and still compares against the combined down[i]. If the pad connects with A held while the A key goes down on the same frame, the flag is true because of the key.

The combined down[i] stays deliberately. The existing comment says that holding A on the pad and then pressing the A key gives no new press, and that must remain so. Because down[i] is recorded from both sources even when a press is held back, a button found held on a connecting pad is already marked down on the next frame, when the pad counts as known. Without that the false press would merely arrive one frame late.

There is one visible cost. Someone who wakes a controller by holding Start, and expects that same push to join the game, will have to press again if the button is already down when the pad first reads as connected. I accept that, because the helper has no way to tell such a push from a button held through a dropout, and a missed press is easily repeated while an unwanted one may skip a screen. The program creates one helper for each of the four player indices, so the rule applies equally to all of them.

Nothing changes in the public properties or in the signature of Update, and the thumbsticks are outside this: they report a position, not an edge, so a stick held on the first frame should be read as held. The comments that promise when a flag is true do need the exception spelled out, both at the top of the file and on the class.

A test should pin down Enter held from the first Update, a pad returning with A held, a release and new press after each of those, and a key going down on the frame the pad connects. It should also keep the ordinary sequence, where a button that goes down on a known source and is held for three frames reads true, false, false. Since the states come straight from GamePad and Keyboard, this probably has to be checked by hand with a real controller.

@@ -1,6 +1,8 @@
 /*
  * State of one controller, updated once a frame: the A, B, X, Y and Start flags are true only on
- * the frame the button goes down, the thumbsticks give -1..1 with Y up positive. PlayerIndex.One
+ * the frame the button goes down. A button already held on the first Update, or when its pad
+ * connects, gives no press until it is let go and pressed again. The thumbsticks give -1..1 with
+ * Y up positive. PlayerIndex.One
  * also reads the keyboard through a Keymap (Enter = Start, keys A/B/X/Y = the buttons, arrow keys =
  * left stick, I/J/K/L = right stick) and so always counts as connected.
  */
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Update must run once per frame before the properties are read, because a pressed flag
-    /// compares this frame's state with the one kept from the previous Update.
+    /// compares this frame's state with the one kept from the previous Update. The first Update,
+    /// and for the pad also the first one after it connects, has no earlier state to compare with
+    /// and only records which buttons are held.
     /// </summary>
     public class GamePadHelper
     {
@@ -24,6 +28,11 @@
 
         GamePadState padState;
         KeyboardState keyState;
+        /// <summary>
+        /// False until the first Update has read the keys. The pad needs no such flag, because
+        /// padState tells whether it was connected at the last Update.
+        /// </summary>
+        bool keysRead;
         /// <summary>
         /// Indices 0 to 4 are A, B, X, Y and Start, matching the properties and the UpdateButton
         /// calls; down keeps each button's state from the last Update, pressed the new-press edge.
@@ -120,17 +129,23 @@
 
         public void Update(Game game)
         {
+            // Must come before the new states are read: padState is still the one from the last
+            // Update here, or the default state, which is not connected, on the first.
+            bool padKnown = padState.IsConnected;
+            bool keysKnown = keysRead;
+
             padState = GamePad.GetState(player);
             if (keymap != null)
             {
                 keyState = Keyboard.GetState();
+                keysRead = true;
             }
 
-            UpdateButton(0, padState.Buttons.A, GamePadKeys.A);
-            UpdateButton(1, padState.Buttons.B, GamePadKeys.B);
-            UpdateButton(2, padState.Buttons.X, GamePadKeys.X);
-            UpdateButton(3, padState.Buttons.Y, GamePadKeys.Y);
-            UpdateButton(4, padState.Buttons.Start, GamePadKeys.Start);
+            UpdateButton(0, padState.Buttons.A, GamePadKeys.A, padKnown, keysKnown);
+            UpdateButton(1, padState.Buttons.B, GamePadKeys.B, padKnown, keysKnown);
+            UpdateButton(2, padState.Buttons.X, GamePadKeys.X, padKnown, keysKnown);
+            UpdateButton(3, padState.Buttons.Y, GamePadKeys.Y, padKnown, keysKnown);
+            UpdateButton(4, padState.Buttons.Start, GamePadKeys.Start, padKnown, keysKnown);
 
             leftStick = ReadStick(padState.ThumbSticks.Left, GamePadKeys.ThumbstickLeftXMin, GamePadKeys.ThumbstickLeftXMax,
                 GamePadKeys.ThumbstickLeftYMin, GamePadKeys.ThumbstickLeftYMax);
@@ -145,14 +160,22 @@
         }
 
 
-        void UpdateButton(int i, ButtonState state, GamePadKeys gk)
+        void UpdateButton(int i, ButtonState state, GamePadKeys gk, bool padKnown, bool keysKnown)
         {
             // A button is down if the pad or its key is down, so holding A on the pad and then
-            // pressing the A key gives no new press. Held for three frames, pressed reads true,
-            // false, false; a release and new press give true again.
-            bool now = state == ButtonState.Pressed || KeyDown(gk);
-            pressed[i] = now && !down[i];
-            down[i] = now;
+            // pressing the A key gives no new press. Going down and held for three frames, pressed
+            // reads true, false, false; a release and new press give true again.
+            bool padDown = state == ButtonState.Pressed;
+            bool keyDown = KeyDown(gk);
+
+            // Only a source that was also read in the last Update can show a press. The two are
+            // judged apart, so a key pressed on the frame the pad connects still counts.
+            bool knownDown = (padDown && padKnown) || (keyDown && keysKnown);
+            pressed[i] = knownDown && !down[i];
+
+            // Kept from both sources even when no press is given, or a button found held would
+            // count as a new press one frame later.
+            down[i] = padDown || keyDown;
         }
 
 
